The day-of-week style collection can only add, remove and index entries. Nothing in it answers the question that matters when a calendar draws a day: which of the registered styles actually applies, and whether selection and new items are allowed on it. Every consumer has to walk the list and repeat the priority rule by hand, and the rule is easy to get wrong. The collection should resolve this itself: list the styles that target a given day in the order they apply, and report the winning style and the permissions it grants. The rule is that the higher priority wins and, at equal priority, the later entry wins. The doc comments on the selection and insertion flags also describe resource lanes instead of days and should be corrected.

Right now `DayOfWeekStyle` is a plain holder. It stores a `DayOfWeek`, a `Style` that can never be null, an integer `Priority`, and two flags, `AllowSelect` and `AllowItems`, both true by default. `DayOfWeekStyleCollection` derives from `CollectionBase` and exposes `Add`, `Remove`, `IndexOf`, `Insert`, `Contains`, `CopyTo` and an indexer, all of which go straight to `InnerList`. None of them knows anything about days.

The only statement of how overlapping entries combine is the comment inside `Priority`. It says that the higher priority takes precedence and that styles with equal priority replace one another in order. That rule exists only as prose. The program iterates `Calendar.DayOfWeekStyles` with a foreach in the unit cell code, so that consumer probably applies the rule itself while looping. Any other code that wants to know whether a Saturday is selectable would have to repeat the same loop and the same comparison. It is easy to get the tie-break wrong there, for example by using `>` instead of `>=`, which lets the first equal-priority entry win instead of the last.

I want the collection to own that rule. It needs five lookups keyed by day. The first says whether any entry targets the day at all. The second returns all entries that target the day, ordered the way they are applied. The third returns the single effective entry. The last two report whether selection and item insertion are allowed on that day. All of them are new members, so existing code such as `Calendar`, which only creates the collection and hands it out through `DayOfWeekStyles`, keeps compiling and behaves exactly as before.

The matching test belongs on `DayOfWeekStyle` itself as an internal `AppliesTo(DayOfWeek)`. Today it is just `_day == day`, but it gives the collection one place to ask instead of comparing `DayOfWeek` properties in several loops. If the matching ever becomes richer, only that method has to change. I keep it internal so the public surface of the style class does not grow for something only the collection needs.

For "does anything target this day" I overload `Contains` with a `DayOfWeek` parameter. There is an overload question to check. `DayOfWeek` is a value type, so a call like `Contains(null)` still binds to the existing `Contains(DayOfWeekStyle)`. Every call that passes a style instance binds as before. The only call whose meaning shifts is one that passes the literal `0`, and that never compiled against the style overload in the first place.

The ordered list needs care because of the tie rule. Sorting by priority with `Array.Sort` looks tempting, but that sort is not stable, so two Saturday entries with priority 1 could come back in either order. Their relative order is exactly what decides which one wins. So I build the result in an `ArrayList` by insertion. Each matching entry walks back past entries whose priority is strictly greater and is inserted there. It therefore lands after every entry of lower or equal priority, and collection order is preserved within a priority. The lists are tiny, at most a handful of entries per weekday, so the quadratic worst case does not matter. I return a typed array through `ToArray(typeof(DayOfWeekStyle))` rather than the `ArrayList`. Callers cannot then modify the result and believe they changed the collection, and the array is empty rather than null when nothing matches.

The effective style could be read off as the last element of that array. I compute it in a single pass instead, because it will be called per day and does not need an allocation. An entry replaces the current winner when there is no winner yet or when its priority is `>=` the winner's. The `>=` is what makes a later entry of equal priority win, which matches the comment in `Priority`. When nothing targets the day the method returns null, and that null is the signal the permission queries build on.

For the permissions I let the effective style decide alone, rather than requiring every matching entry to allow selection. That is the rule the `Priority` comment describes for overlapping styles, and it lets a higher-priority entry deliberately re-enable something a lower one switched off. When no style targets the day, both queries return true, the same defaults the `DayOfWeekStyle` constructor gives `_allowSelect` and `_allowItems`. A day with no entry therefore behaves like a day with a default entry. Whether the unit cell applies exactly this combination to the flags still has to be checked. The new methods state the documented rule; they do not re-route existing drawing code.

Nulls need attention even though I am not adding validation. `Add`, `Insert` and the indexer setter write into `InnerList` unchecked, so a null entry can be stored today. The foreach over `InnerList` casts each element to `DayOfWeekStyle`, which yields null for such an entry without throwing, and calling `AppliesTo` on it would then fail. So every day-based loop skips null entries. I deliberately do not start rejecting nulls in `Add` or the indexer, because that would change what existing callers can do.

Take a concrete collection of three entries. A is Saturday with priority 0. B is Saturday with priority 1 and `AllowSelect` false. C is Saturday with priority 1 and its default flags. Today the only way to ask about Saturday is to loop yourself, and the collection offers nothing. With the new members, `Contains(DayOfWeek.Saturday)` is true. `GetStyles(DayOfWeek.Saturday)` returns A, B, C, since A has the lowest priority and B precedes C in the collection. `GetEffectiveStyle` returns C, because its priority equals B's and it comes later. `IsSelectionAllowed(DayOfWeek.Saturday)` is therefore true, taken from C, even though B forbids selection. If C is removed, B becomes effective and the answer turns false.

For Monday in that same collection, `Contains` is false and `GetStyles` returns an empty array. `GetEffectiveStyle` returns null, and both `IsSelectionAllowed` and `AreItemsAllowed` return true. If someone later calls `Insert(0, D)` with D for Saturday at priority 1, C still wins, because it is still the last entry of the highest priority. That is the kind of order-dependent case the insertion-based ordering exists to get right.

Two doc comments are wrong and sit right next to the new code. `AllowSelect` says it controls whether a "resources lane" is selectable, and `AllowItems` talks about inserting items into a resource lane. These flags belong to a day-of-week style, and the new permission methods refer to them, so I reword both to speak of days. I also extend the `Priority` comment and the collection's summary to point at the resolution members, so the documented rule and the code that implements it are found together.

Tests should fix the ordering and tie-break precisely. Equal priorities must come back in collection order from `GetStyles`, and the later entry must win in `GetEffectiveStyle`. A higher priority inserted earlier in the collection must still win over a lower one added later. A day with no entries must give an empty array, a null effective style and both permissions true. A null stored through the indexer must be skipped rather than throw. `Contains(DayOfWeekStyle)` must keep its reference-based behaviour next to the new day overload.

@@ -69,13 +69,14 @@
         public int Priority
         {
             // When several styles match, the higher priority takes precedence; styles with equal
-            // priority replace one another in order.
+            // priority replace one another in order. DayOfWeekStyleCollection.GetEffectiveStyle
+            // and GetStyles resolve overlapping styles by this rule.
             get { return _priority; }
             set { _priority = value; }
         }
 
         /// <summary>
-        /// Gets or sets whether resources lane is selectable or not.
+        /// Gets or sets whether days matching this style can be selected.
         /// </summary>
         public bool AllowSelect
         {
@@ -84,12 +85,22 @@
         }
 
         /// <summary>
-        /// Gets or sets whether new items can be inserted to this resource lane.
+        /// Gets or sets whether new items can be inserted on days matching this style.
         /// </summary>
         public bool AllowItems
         {
             get { return _allowItems; }
             set { _allowItems = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this style targets the specified day of week.
+        /// </summary>
+        /// <param name="day">The day of week to test.</param>
+        /// <returns><b>true</b> if the style applies to the day, otherwise <b>false</b>.</returns>
+        internal bool AppliesTo(DayOfWeek day)
+        {
+            return _day == day;
         }
 
         private DayOfWeek _day;
@@ -100,7 +111,8 @@
     }
 
     /// <summary>
-    /// Contains collection of <see cref="DayOfWeekStyle"/> instances.
+    /// Contains collection of <see cref="DayOfWeekStyle"/> instances and resolves
+    /// which of them applies to a given day of week.
     /// </summary>
     public class DayOfWeekStyleCollection : CollectionBase
     {
@@ -160,6 +172,22 @@
         }
 
         /// <summary>
+        /// Determines whether the list contains any style for the specified day of week.
+        /// </summary>
+        /// <param name="day">The day of week to look for.</param>
+        /// <returns><b>true</b> if at least one style targets the day, otherwise <b>false</b>.</returns>
+        public bool Contains(DayOfWeek day)
+        {
+            foreach (DayOfWeekStyle style in InnerList)
+            {
+                if (style != null && style.AppliesTo(day))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Inserts specified collection's elements into this collection at given position.
         /// </summary>
         /// <param name="collection">The collection to be inserted.</param>
@@ -180,5 +208,81 @@
             get { return InnerList[index] as DayOfWeekStyle; }
             set { InnerList[index] = value; }
         }
+
+        /// <summary>
+        /// Gets the styles that apply to the specified day of week, in the order
+        /// in which they are applied.
+        /// </summary>
+        /// <param name="day">The day of week whose styles to retrieve.</param>
+        /// <returns>An array ordered by ascending <see cref="DayOfWeekStyle.Priority"/>;
+        /// styles with equal priority keep their order within the collection. The array
+        /// is empty if no style targets the day.</returns>
+        public DayOfWeekStyle[] GetStyles(DayOfWeek day)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (DayOfWeekStyle style in InnerList)
+            {
+                if (style == null || !style.AppliesTo(day))
+                    continue;
+
+                // Insert after every style with lower or equal priority, so that
+                // styles with equal priority preserve collection order.
+                int position = matches.Count;
+                while (position > 0 &&
+                    ((DayOfWeekStyle)matches[position - 1]).Priority > style.Priority)
+                    position--;
+
+                matches.Insert(position, style);
+            }
+
+            return (DayOfWeekStyle[])matches.ToArray(typeof(DayOfWeekStyle));
+        }
+
+        /// <summary>
+        /// Gets the style that takes effect for the specified day of week.
+        /// </summary>
+        /// <param name="day">The day of week to resolve.</param>
+        /// <returns>The matching style with the highest priority; among styles with
+        /// equal priority the last one in the collection. Returns <b>null</b> if no
+        /// style targets the day.</returns>
+        public DayOfWeekStyle GetEffectiveStyle(DayOfWeek day)
+        {
+            DayOfWeekStyle result = null;
+            foreach (DayOfWeekStyle style in InnerList)
+            {
+                if (style == null || !style.AppliesTo(day))
+                    continue;
+
+                // A later style with equal priority replaces an earlier one.
+                if (result == null || style.Priority >= result.Priority)
+                    result = style;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether days of the specified day of week can be selected.
+        /// </summary>
+        /// <param name="day">The day of week to test.</param>
+        /// <returns>The <see cref="DayOfWeekStyle.AllowSelect"/> value of the effective
+        /// style, or <b>true</b> if no style targets the day.</returns>
+        public bool IsSelectionAllowed(DayOfWeek day)
+        {
+            DayOfWeekStyle style = GetEffectiveStyle(day);
+            return style == null || style.AllowSelect;
+        }
+
+        /// <summary>
+        /// Determines whether new items can be inserted on the specified day of week.
+        /// </summary>
+        /// <param name="day">The day of week to test.</param>
+        /// <returns>The <see cref="DayOfWeekStyle.AllowItems"/> value of the effective
+        /// style, or <b>true</b> if no style targets the day.</returns>
+        public bool AreItemsAllowed(DayOfWeek day)
+        {
+            DayOfWeekStyle style = GetEffectiveStyle(day);
+            return style == null || style.AllowItems;
+        }
     }
 }
